The star-goal reward dialog can pay out the same map's reward more than once. The claim handler only checks that the star goal is reached. It does not check whether the reward is already saved for the map, and it does not lock itself once a claim starts, so a second tap before the dialog closes credits coins and gems again.

The claim should pay out at most once per map. The dialog should also stop depending on SetMapInfo being called before SetStarCount: it should show the correct button state whichever is called first.

The dialog has two entry points, SetMapInfo and SetStarCount, and one action, OnClickReward. SetStarCount decides the button state. It shows the off button when either of two things is true: the user's m_starReward already reports the map as saved through IsSave, or the reward goal is still above the current stars. Otherwise it shows m_btOk.

OnClickReward repeats only half of that condition. Its guard returns early when m_rewardStarCount is greater than m_curStarCount, and nothing else stops it. It then adds Reward_Star_Coin to money and Reward_Star_Gem to gems, calls Save for the map, refreshes the world map button, opens the result dialog and calls Close.

The gap is in what happens between the first claim and the dialog going away. After the first tap, IsSave for the map is probably true, but the handler never asks. m_btOk also stays active, because nothing switches it off before Close. If Close is deferred, for example by a closing animation, a second tap on the same button passes the star check again and pays a second time.

Take a map with Clear_Star_Condition 15, where the player has 15 stars and has not claimed yet. Today the first tap credits the coin and gem amounts and saves the map. A quick second tap still sees 15 not greater than 15 and credits both amounts again. With the fix, the first tap takes the claim and turns the button off before anything is credited. A second tap fails the shared check and returns. At 12 of 15 nothing changes: the comment label shows, the off button is active, and a tap returns at once.

The clean fix is one check that decides whether the reward can be claimed, used by both the button state and the click handler. The other approach the code suggests is to copy the IsSave test into OnClickReward's guard. That closes the saved-map case, but it still depends on Save updating IsSave at once. It also leaves the two conditions free to drift apart again.

I want the dialog to protect itself whatever the storage does. So I add a private flag that records that this dialog has already paid out. I set it before any crediting and include it in the shared check. The click handler also refreshes the buttons right away, so m_btOk is inactive and m_btOk_off is active before the world map and result dialog updates run.

The ordering rule in the header comment is a second weakness of the same logic. SetStarCount reads m_mapInfo.Map_IDX, so calling it first fails. I can't safely compare m_mapInfo against null, because _2048_MAP_INFO may well be a value type. Instead I track with two flags whether the map info and the star counts have been supplied. The shared check returns false until both are set.

SetMapInfo and SetStarCount each end by refreshing the buttons. Whichever call comes last then settles the final state. Until both have run, the dialog shows the off button. The existing call site does SetMapInfo then SetStarCount, and it ends in exactly the state it gets today. The header comment's ordering sentence becomes false, so I rewrite it. I also update the comment in SetStarCount, which now describes a check that lives in the helper.

Other things stay as they are. The comment label is still driven only by whether the goal exceeds the current stars. The amounts credited, the Save call, the world map refresh, the result dialog icons and Close all keep their order. The Korean guard comment still fits, since the guard still means "end if the conditions aren't met". Awake still hides m_btOk and the comment label.

Tests should pin down the main cases. At 15 of 15 with the map unsaved, the active button shows, and two calls to OnClickReward credit coins and gems exactly once. At 15 of 15 with the map already saved, the off button shows and a direct call credits nothing. At 12 of 15 the comment shows and nothing is credited. Calling SetStarCount before SetMapInfo must not throw, and it must end in the same state as the usual order.

@@ -1,8 +1,9 @@
 /*
- * Shows the star-goal reward for one map and lets the player claim it once. SetMapInfo must be
- * called before SetStarCount, because SetStarCount reads the stored map index to check whether the
- * reward was already saved. The claim handler credits coins and gems, records the map, refreshes
- * the world map's reward button and opens a result dialog.
+ * Shows the star-goal reward for one map and lets the player claim it once. SetMapInfo and
+ * SetStarCount may be called in either order; the OK button stays off until both have been set,
+ * and each call refreshes it. The claim handler re-checks that the goal is reached and that the
+ * reward is neither saved for the map nor already claimed in this dialog, then credits coins and
+ * gems, records the map, refreshes the world map's reward button and opens a result dialog.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private int				m_curStarCount = 0;
 	private int				m_rewardStarCount = 0;
 
+	private bool			m_bMapInfoSet = false;
+	private bool			m_bStarCountSet = false;
+	private bool			m_bRewarded = false;
+
 	//----------------------------------------------------
 	public void Awake()
 	{
@@ -36,38 +41,38 @@
 	public void SetMapInfo( _2048_MAP_INFO info )
 	{
 		m_mapInfo = info;
+		m_bMapInfoSet = true;
 
 		m_lbRewardGem.text = StringTool.GetCommaNum( info.Reward_Star_Gem );
 		m_lbRewardGold.text= StringTool.GetCommaNum( info.Reward_Star_Coin);
+
+		RefreshOkButton();
 	}
 
 	public void		SetStarCount( int curCount, int rewardCount )
 	{
 		m_curStarCount = curCount;
 		m_rewardStarCount = rewardCount;
+		m_bStarCountSet = true;
 
 		m_lbStarCount.text = curCount.ToString() + " / " + rewardCount.ToString();
 
 		m_lbCommant.gameObject.SetActive( m_rewardStarCount > m_curStarCount );
 
 
-		// The active OK button appears only when the reward is not yet saved for this map and the
-		// current stars reach the goal; at 12 / 15 the comment shows and only the off button is
-		// active.
-		if ( CSingleton<_2048User>.Instance.m_starReward.IsSave( m_mapInfo.Map_IDX ) || m_rewardStarCount > m_curStarCount )
-		{
-			m_btOk.SetActive( false );
-			m_btOk_off.SetActive( true );
-			return;
-		}
-		m_btOk.SetActive( true );
-		m_btOk_off.SetActive( false );
+		// The active OK button appears only when CanReward allows the claim; at 12 / 15 the
+		// comment shows and only the off button is active.
+		RefreshOkButton();
 	}
 
 	public void		OnClickReward()
 	{
 		// 조건이 안맞으면 끝낸다.
-		if ( m_rewardStarCount > m_curStarCount )		return;
+		if ( !CanReward() )		return;
+
+		// Take the claim before crediting so a second tap before Close() cannot pay out twice.
+		m_bRewarded = true;
+		RefreshOkButton();
 
 		CSingleton<_2048User>.Instance.m_money.Add( m_mapInfo.Reward_Star_Coin );
 		CSingleton<_2048User>.Instance.m_gem.Add( m_mapInfo.Reward_Star_Gem );
@@ -88,4 +93,24 @@
 
 		Close();	
 	}
+
+	// The reward can be claimed only once both map info and star counts are set, the stars reach
+	// the goal, and the reward is neither saved for this map nor already claimed in this dialog.
+	private bool	CanReward()
+	{
+		if ( !m_bMapInfoSet || !m_bStarCountSet )		return false;
+		if ( m_bRewarded )								return false;
+		if ( m_rewardStarCount > m_curStarCount )		return false;
+		if ( CSingleton<_2048User>.Instance.m_starReward.IsSave( m_mapInfo.Map_IDX ) )	return false;
+
+		return true;
+	}
+
+	private void	RefreshOkButton()
+	{
+		bool canReward = CanReward();
+
+		m_btOk.SetActive( canReward );
+		m_btOk_off.SetActive( !canReward );
+	}
 }
